A model property cannot show a tentative value, such as during a drag or while typing, and then settle it as one undoable step. Assigning each intermediate value records a command every time. Storing values directly records nothing, and a final assignment of the value already shown is ignored. We want to show values provisionally, with views kept up to date, then either accept the last one as a single change from the settled value or return to it. The settled value should stay readable meanwhile. Ordinary assignment, direct stores, undo and detaching handlers must each end a provisional value cleanly. Behaviour without one stays unchanged.

The class offers two ways to write a value, and neither suits an interaction that is still in progress. Assigning Value with a real change runs a PropertyValueChangeCommand through the notifier, with Changing and Changed around it and an undo group that closes at the end. SetValue and SetValueAndRaise store the value with no command; the second also raises PropertyChanged. A drag or a live text field needs the visible effect of the second and, at the end, the history entry of the first.

Combining the two by hand goes wrong because of the equality check at the top of the Value setter. Take an int property that holds 10 and is dragged through 11 and 12 to 13. Assigning Value at each step yields three commands, so going back to 10 takes three undo steps. Calling SetValueAndRaise at each step updates the views, but the closing assignment of 13 finds 13 already in the field and returns, so nothing reaches the history. If the closing assignment is 14 instead, a command does run, but it starts from 13, and 10 is lost to undo.

The cause is that there is only one field. Once a tentative value sits in _value, the property has no memory of the value that the history knows. So I add a second field, _committedValue, and a flag, IsPreviewing, that says whether it is meaningful. A flag is needed because any T, including null or zero, can be a legitimate committed value, so no particular content of the field can stand for "no preview".

I considered leaving the tentative value outside the property and having each editor paint it itself. That would force every view to know about every editor, whereas views already listen to PropertyChanged and read Value. So Value returns the previewed value while a preview is open, and the new CommittedValue gives the settled one to code that must not act on something tentative. Without a preview the two are the same.

PreviewValue is the entry point, and I do not want a separate begin call. The first preview that differs from the current value remembers that value and sets the flag; later ones only replace what is shown. An equal value returns at once, so a mouse move that changes nothing neither opens a preview nor raises anything. The committed value is remembered before the new one is stored, so if a ValueChange handler throws during the first preview, cancelling still leads back to the right place.

Committing should not become a second copy of the setter's sequence. CommitPreview assigns the shown value to Value, and the setter begins by cancelling any open preview. The argument is read before that happens, so with 10 committed and 13 shown the setter receives 13, puts 10 back, sees a difference and proceeds as for any assignment. The command then starts from 10, and one undo step should return there. Its old value is probably taken from the property when it is constructed, which is why the field has to hold 10 by then.

Putting the committed value back could be done silently, but I prefer to announce it. Some listeners derive state from ValueChange; the multiplicity type subscribes to it on its own value, for example. If the field returned to 10 while such state still reflected 13, a Changing handler would see two different moments of the model at once. The price is one extra ValueChange and PropertyChanged on commit when the shown value differs from the committed one. That is cheap and leaves every listener consistent, also when a Changing handler throws and the change never happens.

Having the setter cancel first also settles what a plain assignment means during a preview. With 10 committed and 13 shown, assigning 20 becomes a change from 10 to 20. Assigning 10 takes the preview back and then returns at the equality check with no command, since nothing has changed as far as the history is concerned. The existing comment there says that no event follows for equal values, which is no longer accurate because the cancel can raise ValueChange and PropertyChanged, so I narrow it to Changing, Changed and the command.

The direct stores need care as well. The undo side of the property command calls SetValueAndRaise with its old value, so an undo can arrive while a preview is open. Suppose the history holds a change from 5 to 10 and 13 is being previewed. Undo stores 5. If the preview stayed open, a later cancel would bring 10 back behind the history's back. So SetValue and SetValueAndRaise close the preview before storing, and the stored value becomes the settled one. With no preview open, closing only resets a flag that is already false and a field that nobody reads, so present callers get what they get today.

After such an undo the editor may still call commit or cancel when the mouse button is released. Throwing there would punish it for something it did not do, so both return quietly when no preview is open. ClosePreview also resets _committedValue to its default, because the property can hold references to other model elements and should not keep one alive after the preview is over.

UnsubscribeAll cancels an open preview before it clears the handlers. It is probably called when an element is being torn down, and a tentative value that never reached the history should not survive in it. Cancelling first means that the listeners hear of the return before they are detached. One thing I leave to the callers is previewing the same property from inside its own Changing handler, which would disturb the starting value of a command that is about to run.

Tests should pin down the drag from 10 through 11 and 12 to 13: no command during the previews, exactly one at commit, and 10 again after one undo. Others should check that cancelling restores 10 with a notification and no command, that committing after previewing back to 10 records nothing, and that assigning 20 during a preview starts from 10. An undo during a preview, followed by commit or cancel, should leave the undone value alone. Finally, CommittedValue should stay at 10 throughout the drag while Value follows it.

@@ -5,6 +5,10 @@
  * done by handlers lands in the same group. SetValue and SetValueAndRaise store the value directly
  * with no command: they raise only ValueChange, and SetValueAndRaise also raises PropertyChanged
  * on the notifier.
+ *
+ * PreviewValue shows a tentative value, for instance during a drag, without recording it. The value
+ * it started from stays available as CommittedValue until CommitPreview records the shown value as
+ * one change or CancelPreview returns to the committed one. Any other write ends the preview.
  */
 using System.ComponentModel;
 using Welletec.Polynom.Engine.Metamodel.Undo;
@@ -14,6 +18,9 @@
     class EventedProperty<T>
     {
         private T _value = default!;
+
+        // The value to return to; meaningful only while IsPreviewing is true.
+        private T _committedValue = default!;
 
         public event PropChangeEventHandler? Changing;
 
@@ -41,9 +48,14 @@
             get => this._value;
             set
             {
+                // An open preview is taken back first, so everything below starts from the
+                // committed value. This may raise ValueChange and PropertyChanged, but it
+                // records nothing.
+                this.CancelPreview();
+
                 // Equal values, judged by the default comparer for T, return before any group
-                // opens, so no event or command follows; for a reference type that does not
-                // override Equals this is an identity check.
+                // opens, so no Changing, Changed or command follows; for a reference type that
+                // does not override Equals this is an identity check.
                 if (this.EqualTo(value))
                     return;
 
@@ -66,6 +78,11 @@
                 }
             }
         }
+
+        public bool IsPreviewing { get; private set; }
+
+        // The settled value; differs from Value only while a preview is open.
+        public T CommittedValue => this.IsPreviewing ? this._committedValue : this._value;
 
         public UndoRedoElement Notifier { get; }
 
@@ -93,13 +110,17 @@
             this.OnValueChanged();
         }
 
+        // A direct store, which is also how undo arrives, settles the value. It closes any preview
+        // so that a later cancel cannot bring back a value that has been superseded.
         public void SetValue(T value)
         {
+            this.ClosePreview();
             this.AssignValue(value);
         }
 
         public void SetValueAndRaise(T value)
         {
+            this.ClosePreview();
             this.AssignValue(value);
             this.RaiseNotifyChanged();
         }
@@ -109,8 +130,57 @@
             this.Notifier.OnPropertyChanged(new PropertyChangedEventArgs(this.PropertyName));
         }
 
+        // Shows a value without recording it. The first preview remembers the committed value,
+        // later ones only replace what is shown.
+        public void PreviewValue(T value)
+        {
+            if (this.EqualTo(value))
+                return;
+
+            if (!this.IsPreviewing)
+            {
+                this._committedValue = this._value;
+                this.IsPreviewing = true;
+            }
+
+            this.AssignValue(value);
+            this.RaiseNotifyChanged();
+        }
+
+        // Records the shown value as one change from the committed value. The setter itself takes
+        // the preview back before it compares and runs the command.
+        public void CommitPreview()
+        {
+            if (this.IsPreviewing)
+                this.Value = this._value;
+        }
+
+        // Returns to the committed value and tells listeners, unless it is already shown.
+        public void CancelPreview()
+        {
+            if (!this.IsPreviewing)
+                return;
+
+            var committedValue = this._committedValue;
+            this.ClosePreview();
+            if (this.EqualTo(committedValue))
+                return;
+
+            this.AssignValue(committedValue);
+            this.RaiseNotifyChanged();
+        }
+
+        private void ClosePreview()
+        {
+            this.IsPreviewing = false;
+            // Do not keep a referenced element alive after the preview is over.
+            this._committedValue = default!;
+        }
+
         public void UnsubscribeAll()
         {
+            // Listeners hear of the return to the committed value before they are detached.
+            this.CancelPreview();
             this.Changing = null;
             this.Changed = null;
             this.ValueChange = null;
